When a Mac cannot be created for a caller-chosen algorithm and key, the exception names only the native call that failed. Its message should also give the algorithm value and the key length, never the key itself, so a mismatched pair can be diagnosed from the error alone.

Both constructors that take algo and key hand those values to the native side and, on a zero handle, throw a PkiException built from Util.GetLastError() and a fixed text. The text identifies the entry point, WeltanoPKICryptoNewMac or WeltanoPKICryptoGetMacHandle, and nothing about the input. Two different mistakes, a wrong algorithm value and a key of the wrong size, therefore produce the same message, and only the error code might separate them. Jwt.cs and jws.cs each have a Mac method taking an algo and a key, so the pair probably often comes from further up, where the person reading the error did not choose it.

I add the two facts to the message and keep the existing text as its beginning, so a log search for the current wording still matches. Code that compares the whole message for equality would notice the longer text. One private helper builds the wording for both constructors, which keeps them from drifting apart. It receives the length as an int and not the array, so key bytes have no way into the message. The algorithm is written in hexadecimal, which is easier to compare with constants than a decimal number. The ZUC constructors stay as they are: the algorithm there is fixed, so a caller cannot pick a mismatched one, and that is the confusion I am after.

Take the constructor without a device, algo 0x1A0000 and a 15-byte key, and suppose the native call returns zero. Today the text is "WeltanoPKICryptoGetMacHandle Fail". Afterwards it is "WeltanoPKICryptoGetMacHandle Fail, algo=0x1A0000, key length=15 bytes". With an empty key the last part reads "key length=0 bytes", which points straight at a missing key. A successful creation never reaches the helper.

Util.GetLastError() remains the first argument, and C# evaluates arguments from left to right, so the code is read before any formatting happens and cannot be disturbed by it. A test should force a failure through each constructor and pin down that the message starts with the present text, contains the algorithm in hex and the key length, and holds none of the key content. Which inputs the native library really rejects still has to be checked when choosing the test values.

@@ -374,7 +374,8 @@
             handle = Interop.WeltanoPKICryptoNewMac(device.Handle, algo, key, key.Length, IntPtr.Zero);
             if (handle == IntPtr.Zero)
             {
-                throw new PkiException(Util.GetLastError(), "WeltanoPKICryptoNewMac Fail");
+                throw new PkiException(Util.GetLastError(),
+                    CreateFailMessage("WeltanoPKICryptoNewMac", algo, key.Length));
             }
             this.algo = algo;
             // The MAC length is read once after creation and cached for the Length property.
@@ -398,10 +399,21 @@
             handle = Interop.WeltanoPKICryptoGetMacHandle(algo, key, key.Length, IntPtr.Zero);
             if (handle == IntPtr.Zero)
             {
-                throw new PkiException(Util.GetLastError(), "WeltanoPKICryptoGetMacHandle Fail");
+                throw new PkiException(Util.GetLastError(),
+                    CreateFailMessage("WeltanoPKICryptoGetMacHandle", algo, key.Length));
             }
             this.algo = algo;
             macLen = Interop.WeltanoPKICryptoGetMacLength(handle);
+        }
+
+        /// <summary>
+        /// Builds the message for a failed creation with a caller-chosen algorithm and key. Only
+        /// the key length is taken, so the key content cannot end up in the message.
+        /// </summary>
+        private static string CreateFailMessage(string nativeCall, int algo, int keyLength)
+        {
+            return string.Format("{0} Fail, algo=0x{1:X}, key length={2} bytes",
+                nativeCall, algo, keyLength);
         }
 
         /// <summary>
